The Minidump tests cannot tell "the first driver on the stack that Microsoft did not make" apart from "the first such driver in the dump's driver list". The only test dump holds two drivers, and the stack reaches them in the same order as the list. A reader that walked the driver list instead of the stack would still pass. The tests should build dumps where the stack order differs from the list order, with more than one non-Microsoft driver. They should also cover a listed driver that the stack never reaches. That would pin down the rule the crash report relies on.

The test helper WriteDump builds a dump with a fixed shape. It writes exactly two drivers, the Microsoft one and "acmefilter.sys". The header says the stack is 24 bytes long and the driver count is 2. The stack holds 0x1234, then 0xFFFFF80000000010 (inside driver 0), then 0xFFFFF80000100020 (inside driver 1). So the list order and the stack order are the same, and the only non-Microsoft driver is also the last one listed. The single suspect test asserts Suspect is "acmefilter.sys". Several wrong rules would also give that answer: "first non-Microsoft driver in the list", "last driver on the stack" and "the only non-Microsoft driver". The test name claims more than the test can check.

I want the helper to take the driver names and the order in which the stack reaches them. The signature becomes WriteDump(string[] drivers, params int[] stackOrder). The header fields follow from the inputs. The count is drivers.Length. The field at index 14, now list + 2 * entry, becomes list + drivers.Length * entry. The stack length, now 24, becomes 8 + 8 * stackOrder.Length. The leading 0x1234 stays as a value outside every driver. After it, position k on the stack gets 0xFFFFF80000000000 + stackOrder[k] * 0x100000 + (k + 1) * 0x10. For the existing call, with drivers { microsoft path, "acmefilter.sys" } and order 0, 1, this gives 0xFFFFF80000000010 at stack + 8 and 0xFFFFF80000100020 at stack + 16. The header values are 24, 2 and list + 216. These are byte for byte the values the old fixed helper wrote, so the existing test keeps asserting the same things on the same dump.

I considered leaving the old helper and adding a second builder for the new cases. That would duplicate the layout knowledge: header offsets, the 108-byte entry, the name encoding and the 0x100000 driver size. It is better to generalise the one helper and pass the old case in explicitly.

The first new case uses three drivers: the Microsoft file, "acmefilter.sys" and "otherfilter.sys", with stack order 2, 0, 1. The stack therefore reaches otherfilter first, then the Microsoft file, then acmefilter, while the list puts otherfilter last. Under a stack-order rule, Suspect is "otherfilter.sys". A list-order rule would give "acmefilter.sys", so the case separates the two. I also assert OnStack as { "otherfilter.sys", the Microsoft file name, "acmefilter.sys" }. The existing test already expects OnStack to come out in the order the stack reaches the drivers, and the name says as much. otherfilter is not on disk either, so SuspectDetail should be the same "Maker unknown (the driver file is no longer on the PC)" text.

The second case lists the Microsoft file and "acmefilter.sys" but lets the stack reach only driver 0. OnStack should then hold only the Microsoft file name. Whatever Suspect becomes when no non-Microsoft driver is on the stack, it must not be "acmefilter.sys". I assert only that, because what the reader reports when no suspect is found is not something these tests have settled. Pinning a null or a placeholder would guess at behaviour rather than check it.

Layout limits still hold with three drivers. The list ends at 0x3100 + 3 * 108 = 0x3244, before the names at 0x3400. The stack needs at most 32 bytes from 0x3000, well short of 0x3100. The names fit easily in the 16 KB buffer, even with a long runtime path for the Microsoft assembly.

The comment above the helper describes "a driver list of two entries" and a stack pointing "into both drivers, the Microsoft one first". The comment on the stack writes says "one in each". Both become false once the helper is general, so I reword them to describe the given drivers and stackOrder. AShortOrForeignFileIsAnError does not use the helper and stays as it is. No existing assertion is loosened.

@@ -5,19 +5,19 @@
 
 public class MinidumpTests
 {
-    // A small kernel dump in the layout Minidump.Read expects: the header, a driver list of two
-    // entries and a stack whose values point into both drivers, the Microsoft one first.
-    static string WriteDump(string microsoftDriver)
+    // A small kernel dump in the layout Minidump.Read expects: the header, a list of the given
+    // drivers and a stack that holds a value outside every driver, then one value inside each
+    // driver named by stackOrder (indexes into drivers), in that order.
+    static string WriteDump(string[] drivers, params int[] stackOrder)
     {
         var b = new byte[16384];
         Encoding.ASCII.GetBytes("PAGEDU64").CopyTo(b, 0);
         BitConverter.GetBytes(0xD1u).CopyTo(b, 0x38);
         void U(int at, uint v) => BitConverter.GetBytes(v).CopyTo(b, at);
         const int stack = 0x3000, list = 0x3100, names = 0x3400, entry = 108;
-        U(0x2000 + 10 * 4, stack); U(0x2000 + 11 * 4, 24); U(0x2000 + 12 * 4, list); U(0x2000 + 13 * 4, 2); U(0x2000 + 14 * 4, list + 2 * entry);
-        string[] drivers = { microsoftDriver, "acmefilter.sys" };
+        U(0x2000 + 10 * 4, stack); U(0x2000 + 11 * 4, (uint)(8 + 8 * stackOrder.Length)); U(0x2000 + 12 * 4, list); U(0x2000 + 13 * 4, (uint)drivers.Length); U(0x2000 + 14 * 4, (uint)(list + drivers.Length * entry));
         int at = names;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < drivers.Length; i++)
         {
             int e = list + i * entry;
             U(e, (uint)at);
@@ -27,10 +27,10 @@
             Encoding.Unicode.GetBytes(drivers[i]).CopyTo(b, at + 4);
             at += 4 + drivers[i].Length * 2 + 4;
         }
-        // The stack holds a value outside every driver, then one in each.
+        // The stack holds a value outside every driver, then one in each driver of stackOrder.
         BitConverter.GetBytes(0x1234UL).CopyTo(b, stack);
-        BitConverter.GetBytes(0xFFFFF80000000010UL).CopyTo(b, stack + 8);
-        BitConverter.GetBytes(0xFFFFF80000100020UL).CopyTo(b, stack + 16);
+        for (int k = 0; k < stackOrder.Length; k++)
+            BitConverter.GetBytes(0xFFFFF80000000000UL + (ulong)stackOrder[k] * 0x100000 + (ulong)(k + 1) * 0x10).CopyTo(b, stack + 8 + 8 * k);
         var path = Path.Combine(Setup.NewHome(), "test.dmp");
         File.WriteAllBytes(path, b);
         return path;
@@ -42,12 +42,34 @@
         // A file whose version information names Microsoft as its maker, reached through the
         // \??\ form of a path that dumps use.
         var microsoft = typeof(object).Assembly.Location;
-        var c = Minidump.Read(WriteDump(@"\??\" + microsoft));
+        var c = Minidump.Read(WriteDump(new[] { @"\??\" + microsoft, "acmefilter.sys" }, 0, 1));
         Assert.Null(c.Error);
         Assert.Equal(0xD1u, c.Code);
         Assert.Equal(new[] { Path.GetFileName(microsoft), "acmefilter.sys" }, c.OnStack);
         Assert.Equal("acmefilter.sys", c.Suspect);
         Assert.Equal("Maker unknown (the driver file is no longer on the PC)", c.SuspectDetail);
+    }
+
+    [Fact]
+    public void TheSuspectFollowsTheStackNotTheDriverList()
+    {
+        // Two drivers not made by Microsoft: the one listed last is the first the stack reaches.
+        var microsoft = typeof(object).Assembly.Location;
+        var c = Minidump.Read(WriteDump(new[] { @"\??\" + microsoft, "acmefilter.sys", "otherfilter.sys" }, 2, 0, 1));
+        Assert.Null(c.Error);
+        Assert.Equal(new[] { "otherfilter.sys", Path.GetFileName(microsoft), "acmefilter.sys" }, c.OnStack);
+        Assert.Equal("otherfilter.sys", c.Suspect);
+        Assert.Equal("Maker unknown (the driver file is no longer on the PC)", c.SuspectDetail);
+    }
+
+    [Fact]
+    public void ADriverTheStackNeverReachesIsNoSuspect()
+    {
+        var microsoft = typeof(object).Assembly.Location;
+        var c = Minidump.Read(WriteDump(new[] { @"\??\" + microsoft, "acmefilter.sys" }, 0));
+        Assert.Null(c.Error);
+        Assert.Equal(new[] { Path.GetFileName(microsoft) }, c.OnStack);
+        Assert.NotEqual("acmefilter.sys", c.Suspect);
     }
 
     [Fact]
